Every CBF map written by a CBF task item holds the scaled flow value for every voxel, however weak its statistical support. Anyone who wants a map with only significant voxels must post-process the CBF file against the P file by hand. The task item should optionally blank CBF voxels whose P value is above a chosen cut-off, using a chosen fill value. It should also report how many voxels of its block were blanked. An out-of-range cut-off should be refused before any work starts. The P file itself must stay unmasked, and items that never set a cut-off must behave exactly as today.

Today `CbfTaskItem.Do` runs `Calculate` over its block and then, under the shared `fileLock`, loads the product file. It walks the results x fastest, then y, then z, and writes `(float)(ret[0][q] * 100)` into each voxel of its block in the CBF volume before saving it. The P values in `ret[1]` are then written unchanged into the `_P` file. The two result arrays share the same index `q`, so while the CBF loop runs, the P value for each voxel is already at hand. Nothing uses it, and a consumer who wants only significant flow has to pair the two files up afterwards.

The natural home for a cut-off is that CBF loop. The loop has both numbers for the same voxel and already owns the scaling rule. I considered masking the P file as well, or writing a third, masked product. A third file would change what the product set looks like on disk. Masking P would destroy the very values needed to judge the mask. So only the CBF value is replaced, and the P file is written as before.

The option is a public field, `PThreshold`, in the style of the other plain fields callers fill before calling `Do`. Its default is `double.NaN`, which means off. I picked NaN over a numeric default because any number between 0 and 1 is a meaningful threshold. A default of 1 would also quietly mask a voxel whose P came out above 1 through numerical noise. A second field, `MaskValue`, defaults to 0f and is what blanked voxels receive. It is written as given and not scaled by 100, so a caller can pick a sentinel such as -1 and read it back exactly. A third field, `MaskedCount`, records how many voxels of the block were blanked. The owner can poll it after `Do`, the same way it polls `Status`.

The cut-off is checked before `Calculate` runs. A threshold below 0 or above 1 throws `ArgumentOutOfRangeException` naming `PThreshold`, instead of silently masking everything or nothing after a long computation. The check sits outside the try/catch that covers only the file work, so the caller sees the exception rather than a report line. `MaskedCount` is reset to 0 at the same point. The count is only assigned after the CBF file has been saved, so if the load or save fails and the catch reports the item's `Name`, `MaskedCount` stays 0.

The comparison is strict: a voxel is masked only when `ret[1][q] > PThreshold`. A P exactly equal to the cut-off is kept. A NaN P value makes the comparison false, so such a voxel keeps its computed CBF rather than being guessed away. With a threshold of 0, every voxel with a positive P is blanked. I also extend the comment above the loop, because it says CBF values are scaled by 100, which is no longer true of masked voxels. The header comment of the file gains a sentence about the option.

Take a voxel with CBF 0.45 and P 0.2. With the present lines, the CBF file gets about 45 and the P file gets 0.2. With the new lines and no threshold set, the result is the same. With `PThreshold` at 0.05, the CBF file gets 0, or whatever `MaskValue` holds, while the P file still gets 0.2, and `MaskedCount` rises by one. A voxel with CBF 0.30 and P 0.01 under the same cut-off is written as about 30, as before.

Callers that build a `CbfTaskItem` today set `Cbv`, `Co2`, the blood curve and the name, and never touch the new fields. They keep identical output. The queue calls `Do` with no arguments, and that stays so. No stored format changes: both files are still saved through `SaveTVD` with the same names, and a blanked voxel is simply a different float value.

A test should build the one-voxel task the existing tests already use and run it twice. The first run, without a threshold, should leave the CBF value scaled as before with `MaskedCount` 0. The second run, with a threshold below the computed P, should make the CBF voxel equal `MaskValue`, leave the P voxel unchanged, and set `MaskedCount` to 1. A third case should set `PThreshold` to 1.5 and expect `ArgumentOutOfRangeException` before any file is touched.

@@ -2,7 +2,8 @@
  * Describes background work items, each covering one block of a volume, from corner x, y, z with
  * extents nx, ny, nz, and carrying a status the owner can poll. A caller fills the fields and
  * calls Do. CbfTaskItem computes its block, then writes the results into shared product files,
- * with file work serialised across all its instances.
+ * with file work serialised across all its instances. It can optionally blank CBF voxels whose
+ * P value exceeds a chosen threshold.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,24 @@
         public double[] BloodCo2Times;
         public Volume Cbv;
         public Volume Co2;
+
+        /// <summary>
+        /// Optional significance cut-off for the CBF map. When set to a number between 0 and 1,
+        /// every voxel whose P value is greater than PThreshold gets MaskValue in the CBF file
+        /// instead of its scaled CBF. NaN, the default, turns masking off. The P file is always
+        /// written unmasked.
+        /// </summary>
+        public double PThreshold = double.NaN;
+
+        /// <summary>
+        /// Value written into masked CBF voxels; written as is, not scaled by 100.
+        /// </summary>
+        public float MaskValue = 0f;
+
+        /// <summary>
+        /// Number of voxels of this block that were masked in the last successful Do.
+        /// </summary>
+        public int MaskedCount = 0;
         
         public CbfTaskItem() : base() { }
 
@@ -58,6 +77,13 @@
             calculator.CbvMatrix = Cbv;
             calculator.Times = this.BloodCo2Times;
             calculator.BloodData = this.BloodCo2;
+
+            if (!double.IsNaN(PThreshold) && (PThreshold < 0 || PThreshold > 1))
+            {
+                throw new ArgumentOutOfRangeException("PThreshold", PThreshold,
+                    "P threshold must lie between 0 and 1, or be NaN to disable masking.");
+            }
+            MaskedCount = 0;
 
             // Calculate runs outside the lock, so items on different threads compute in parallel
             // and queue only for file access.
@@ -74,18 +100,28 @@
                 int q = 0;
                 // q walks the results x fastest, then y, then z, which must match Calculate's
                 // output order; CBF values are scaled by 100, P values are written as they are.
+                // With masking on, a CBF voxel whose P value lies above PThreshold gets MaskValue.
+                bool mask = !double.IsNaN(PThreshold);
+                int masked = 0;
                 for (int k = z; k < z + nz; k++)
                 {
                     for (int j = y; j < y + ny; j++)
                     {
                         for (int i = x; i < x + nx; i++)
                         {
-                            map.SetVal(i, j, k, 0, (float)(ret[0][q] * 100));
+                            float cbfVal = (float)(ret[0][q] * 100);
+                            if (mask && ret[1][q] > PThreshold)
+                            {
+                                cbfVal = MaskValue;
+                                masked++;
+                            }
+                            map.SetVal(i, j, k, 0, cbfVal);
                             q++;
                         }
                     }
                 }
                 map.SaveTVD(filename, false);
+                MaskedCount = masked;
 
                 // P 保存
                 map = new Volume(filename + "_P", 0);
